When signing in or renewing a session fails, the failure text does not say enough. A rejected refresh and a rejected sign-in code both read "Token exchange failed" plus the status. A successful answer without a body reads the same way, so the text pairs "failed" with a success status. A broken connection or an unparsable answer yields only the bare exception message, with no hint that tokens were involved.

Each failure text should say whether the code exchange or the refresh failed, and how. Sign-in rejections should keep today's wording, and successful results must not change.

Both public methods go through the private Exchange method, and that method does not know which of them called it. It receives an endpoint, the configuration id, the callback that writes the fields and the cancellation token. Everything it says about a failure is therefore the same for a first sign-in and for a refresh. The two situations mean different things to whoever reads the text: one is a sign-in that did not complete, the other is an existing session that could not be renewed.

There is a second blur inside the method. One condition joins two cases, a response that is not a success and a response whose Content holds nothing, and both return "Token exchange failed: " followed by RemoteStatus. In the second case the status can be a success status, so the text contradicts itself. The two catch blocks go the other way and return exception.Message alone, which names neither the exchange nor the fact that it was an exchange at all.

Take a refresh that the remote rejects with a status that prints as Unauthorized. Today the result is "Token exchange failed: Unauthorized", exactly what a rejected sign-in code gives. With the change it is "Token refresh failed: Unauthorized", while the rejected code keeps "Token exchange failed: Unauthorized" to the letter. A successful code exchange without a body, with a status that prints as OK, gives "Token exchange failed: OK" today and "Token exchange failed: the response has no content (OK)" afterwards.

The malformed body shows the gap best. If something in between answers a refresh with an HTML page and a success status, the serializer complains that '<' is an invalid start of a value, and that sentence is the whole failure text today. Afterwards it reads "Token refresh failed: the response is not valid token JSON: " and then the same serializer message. I keep that message because it carries the position of the problem, and the prefix makes it understandable to someone who does not know that JSON is being read here.

I pass the name of the exchange into Exchange as a plain string, taken from two private constants, and build every text in one small helper. Deriving the name from the endpoint is the obvious alternative, but it would tie wording to whatever RemoteEndpoint exposes, and a renamed route could then alter what people read. An enum would need a mapping to text and gives nothing more for two values. Wrapping the result in each public method would also work, but both would have to await and take the Result apart just to put a prefix on it.

The failure side stays a string. A structured failure type would let callers branch on the cause, but it would change the return type that the rest of the program compiles against, which is far more than a clearer text calls for. The constructor keeps its two parameters, so the composition factory and the tests that build the service with a channel and an EnvironmentRequests still compile. The signatures of the two public methods stay as they are too; only the private method gains a parameter.

Splitting the joined condition needs a little care with order. The success check has to come first, so that a rejected response without a body is still reported by its status and not as missing content. The content check follows, and its out variable is assigned on the path that reaches the deserializer, just as now. I format RemoteStatus through interpolation in both places, as the present line does, so the status prints as before. The catch blocks cover the same two exception types, so cancellation and anything else still propagate.

The visible difference is limited to failure texts: the refresh rejection, the missing content, and the two caught exceptions get new wording. Code that compares one of those texts for equality would notice. The server call tests discard the failure value and check only that the call failed, so they are unaffected. The remote channel tests also build this service, and I still have to check whether they compare a failure message exactly.

Tests should pin the wording per exchange and per cause. A rejected code must give the old text unchanged, and a rejected refresh must open with "Token refresh failed: ". An empty successful response must mention the missing content and the status. A body that is not JSON must open with the exchange and still contain the serializer's message, and a failed remote call must end with the message of its exception. The comments that describe the failure texts change along with the code, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Both public methods hand an endpoint and a callback writing their fields to Exchange, which
- * streams one JSON object into the POST body with configurationId first. A non-success response,
- * missing content, a failed remote call and malformed JSON all come back as a failure text; any
+ * Both public methods hand their name, an endpoint and a callback writing their fields to
+ * Exchange, which streams one JSON object into the POST body with configurationId first. A
+ * non-success response, missing content, a failed remote call and malformed JSON all come back
+ * as a failure text that opens with the name of the exchange and then says what went wrong; any
  * other exception propagates to the caller.
  */
 using System.Net.Http.Headers;
@@ -28,10 +29,20 @@
     private static readonly MediaTypeHeaderValue Json = new("application/json");
 
     /// <summary>
+    /// Name of the code exchange, as it opens its failure texts.
+    /// </summary>
+    private const string CodeExchange = "Token exchange";
+
+    /// <summary>
+    /// Name of the refresh exchange, as it opens its failure texts.
+    /// </summary>
+    private const string RefreshExchange = "Token refresh";
+
+    /// <summary>
     /// Body shape: {"configurationId": ..., "code": ..., "verifier": ..., "redirectUri": ...}.
     /// </summary>
     public Task<Result<ExchangeTokenResult, string>> ExchangeTokenAsync(AuthenticationConfigurationId configurationId, InteractiveOAuthResult result, CancellationToken cancellationToken) =>
-        Exchange(environmentRequests.TokenCodeExchange(), configurationId, writer =>
+        Exchange(CodeExchange, environmentRequests.TokenCodeExchange(), configurationId, writer =>
         {
             writer.WriteString("code", result.Code);
             writer.WriteString("verifier", result.Verifier);
@@ -42,13 +53,14 @@
     /// Body shape: {"configurationId": ..., "refreshToken": ...}.
     /// </summary>
     public Task<Result<ExchangeTokenResult, string>> RefreshTokenAsync(AuthenticationConfigurationId configurationId, RefreshToken refreshToken, CancellationToken cancellationToken) =>
-        Exchange(environmentRequests.TokenRefreshExchange(), configurationId,
+        Exchange(RefreshExchange, environmentRequests.TokenRefreshExchange(), configurationId,
             writer => writer.WriteString("refreshToken", refreshToken.Value), cancellationToken);
 
     /// <summary>
     /// Returns the parsed result or an error string, each converted implicitly into the Result.
+    /// The exchange name only serves the error string; it is not sent.
     /// </summary>
-    private async Task<Result<ExchangeTokenResult, string>> Exchange(RemoteEndpoint endpoint, AuthenticationConfigurationId configurationId, Action<Utf8JsonWriter> writeFields, CancellationToken cancellationToken)
+    private async Task<Result<ExchangeTokenResult, string>> Exchange(string exchange, RemoteEndpoint endpoint, AuthenticationConfigurationId configurationId, Action<Utf8JsonWriter> writeFields, CancellationToken cancellationToken)
     {
         try
         {
@@ -64,19 +76,27 @@
                 writer.WriteEndObject();
             }, Json, cancellationToken: cancellationToken);
 
-            // The error text includes the remote status.
-            if (!response.IsSuccess || !response.Content.TryGetValue(out var content))
-                return $"Token exchange failed: {response.RemoteStatus}";
+            // Checked before the content, so a rejection without a body still reports its status.
+            if (!response.IsSuccess)
+                return Failure(exchange, $"{response.RemoteStatus}");
+            // The status may well be a success here, so the text has to name the missing content.
+            if (!response.Content.TryGetValue(out var content))
+                return Failure(exchange, $"the response has no content ({response.RemoteStatus})");
             // An unparsable body lands in the JsonException catch below.
             return await JsonSerializer.DeserializeAsync(content, TokenExchangeJsonContext.Default.ExchangeTokenResult, cancellationToken);
         }
         catch (RemoteCallFailedException exception)
         {
-            return exception.Message;
+            return Failure(exchange, exception.Message);
         }
         catch (JsonException exception)
         {
-            return exception.Message;
+            return Failure(exchange, $"the response is not valid token JSON: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Builds the error string: the name of the exchange, then the reason it failed.
+    /// </summary>
+    private static string Failure(string exchange, string reason) => $"{exchange} failed: {reason}";
 }
